When the Disguise charge goes through a unit that dodges, it stops noticing every other unit for half a second. An enemy standing further along the path is passed as if it were not there. Anything directly behind the dodger in that same step, even a wall, is also missed.

Only the unit that was passed through should be ignored, and for the rest of that charge. Other units in the path should be struck, and disguised as, in the normal way, and walls should always stop the charge. A single dodge should not waste the whole ability.

RayTest casts a ray along the charge and goes through the hits in order. When a unit's damage result is dodged, the present code sets noDamageTimer to .5f and returns false. While that timer is above zero, the loop skips any hit whose unit is not null. The comment describes the aim as letting the charge go through the dodging unit without hitting it again each frame, but the condition never asks which unit dodged. It ignores all of them.

There is a second fault in the same branch. Returning false leaves the loop at once, so the remaining hits from that cast are never looked at. The cast covers this frame's travel plus 5 units precisely so that obstacles in the coming step are found before the move. Leaving early breaks that promise for whatever stands just behind the dodger, walls included, even though the comment says walls still stop the charge.

Take a speed of 300 and a frame of 1/60 s. The step is 5 and the cast is 10 long. With a dodging unit 3 ahead and a wall 4 ahead, the present loop handles the dodger, returns false, and the charge is free to advance 5, which puts its origin past the wall face. With the new loop the dodger is remembered, the loop continues, and the wall hit reaches the branch for colliders without a unit in the same call, so the charge is stopped before the move.

Now put a dodging unit 30 ahead and a second enemy 60 ahead at the same speed. The 30 units between them take about .1 s, so the timer still holds roughly .4 when the second enemy comes within reach, and it is skipped. Under the new lines the second enemy is not among the passed units, so it takes its damage, DisguiseSelf is called with it, and if it does not dodge it ends the charge with the usual 20, 40 and 70 knockback values.

The obvious smaller remedy is to shorten the timer, but any duration is a guess. Too short and the dodger is struck twice while the charge is still overlapping it; too long and neighbours are skipped again. Remembering a single last-dodged unit is also tempting, but two overlapping dodgers would keep displacing each other and be tested again every frame. A list of the units already passed states the rule directly and handles any number of them. It also covers a unit with more than one collider in the cast, since the check is on the unit itself.

The list has to start empty for each use, so Reset gives it a fresh instance where it clears the timer today; Reset probably runs before every use for that very reason. I also initialise it at the declaration so RayTest never depends on that order. The timer then has no purpose left and goes, along with its countdown at the top of RayTest. In principle a dodger could be struck again once half a second had run out; now it is left alone until the charge is over, and a charge is probably shorter than that anyway.

In the hit handling I deal with the dodge first and continue from there, which leaves the stopping hit as the straight path down to return true. The knockback calls and their order do not change. DisguiseSelf still runs whatever the damage result, so a charge through two units now calls it for both, nearest first. I expect the later call to decide the final look, but that depends on DisguiseSelf and should be checked, as should whether Damage keeps any per-use state that would object to a second target.

Tests should pin down four cases: a dodger is damaged at most once per charge; a different unit behind it, both in the same cast and some frames later, is struck; a wall just behind a dodger stops the charge in that same call; and a second use of the ability can strike the unit that dodged the first. A charge into a single unit that does not dodge should behave exactly as it does today.

@@ -1,6 +1,7 @@
 //Unit hits target and attempts to disguise themselves
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class disguise : ability
@@ -68,7 +69,7 @@
 
 		autoRadius = 32f;
 
-		noDamageTimer = 0f;
+		passedUnits = new List<unit>();
 	}
 
 	public override void AimUpdate()
@@ -235,7 +236,10 @@
 	float stepTimer;
 	float hitVelocity;
 
-	float noDamageTimer;
+	/// <summary>
+	/// Units this charge has already gone through; they are ignored until the next use.
+	/// </summary>
+	private List<unit> passedUnits = new List<unit>();
 
 	public override void ActUpdate()
 	{
@@ -308,12 +312,6 @@
 
 	bool RayTest(Vector2 origin)
 	{
-		// After a dodged hit, unit hits are ignored for 0.5 s, so the charge goes through the
-		// dodging unit instead of hitting it again each frame; walls still stop it.
-		if (noDamageTimer > 0)
-		{
-			noDamageTimer -= unit.fdt();
-		}
 		// Casts from the blade origin over this frame's travel plus 5 units, so anything within
 		// the coming step is found before the move.
 		RaycastHit2D[] hits = Physics2D.RaycastAll(parent.truePos + swordOrigin, velocity.normalized, currentSpeed * unit.fdt() + 5, abilityPrefabs.inst.obstHitboxMask);
@@ -322,7 +320,9 @@
 			for (int i = 0; i < hits.Length; i++)
 			{
 				unit u = hits[i].collider.transform.parent.GetComponent<unit>();
-				if (u != null && noDamageTimer > 0)
+				// A unit that dodged is not hit again each frame while the charge goes through it;
+				// other units and walls still count.
+				if (u != null && passedUnits.Contains(u))
 				{
 					continue;
 				}
@@ -342,33 +342,30 @@
 							got = u.Damage(this, 1, parent);
 						}
 					}
-					// Runs for any other unit reached while noDamageTimer is not running, whatever
-					// the damage result.
+					// Runs once per charge for each other unit reached, whatever the damage result.
 					parent.DisguiseSelf(u);
 					if (got == unit.DamageReturn.damaged)
 					{
 						abilityPrefabs.SpawnHitEffect(1, u);
 					}
 
-					// Any result other than dodged ends the charge: the target is pushed 20 away,
-					// and the charging unit bounces back 40 and up 70.
-					if (got != unit.DamageReturn.dodged)
+					// The charge continues through a dodging unit, but the rest of this cast is still
+					// checked, so a wall or another unit right behind it is not missed.
+					if (got == unit.DamageReturn.dodged)
 					{
-						hitYet = true;
-						hit = u;
-
-						hit.AddKnockBackVelocity((hit.truePos - parent.truePos).normalized * 20);
-						parent.AddKnockBackVelocity((parent.truePos - hit.truePos).normalized * 40);
-
-						parent.AddKnockUpVelocity(70);
-
+						passedUnits.Add(u);
+						continue;
 					}
-					else
-					{
-						// Returning false lets the charge continue through the dodging unit.
-						noDamageTimer = .5f;
-						return false;
-					}
+
+					// Any other result ends the charge: the target is pushed 20 away, and the
+					// charging unit bounces back 40 and up 70.
+					hitYet = true;
+					hit = u;
+
+					hit.AddKnockBackVelocity((hit.truePos - parent.truePos).normalized * 20);
+					parent.AddKnockBackVelocity((parent.truePos - hit.truePos).normalized * 40);
+
+					parent.AddKnockUpVelocity(70);
 
 					return true;
 				}
